Saving the settings rewrites the chosen file in place. If the process dies or the disk fills part-way through, the file is left truncated or half-written. The next LoadSettings then throws on the malformed JSON, and since the program loads its settings at startup, it will not start until someone repairs the file by hand. Saves should never leave a broken file behind, and the last good settings should be kept next to the file. When the chosen file is malformed and a readable earlier copy exists, loading should return that copy instead of failing. Nothing else about where files live or which file is chosen should change.

SaveSettings serializes the settings with indentation and picks a target. That is the permanent environment file if it exists, otherwise the permanent general file. It then calls File.WriteAllText directly on that path. WriteAllText truncates the target and writes the new content into it. An interruption between the truncation and the last byte leaves a file that is empty or ends mid-object. Nothing keeps a copy of what was there before, so after such a failure the previous settings are gone.

LoadSettings picks its file by the same rule, reads it and hands the text to JsonSerializer.Deserialize. The comment there already says it: a JSON literal null gives default settings, but malformed JSON throws out of the method. The program builds a SettingsManager and calls LoadSettings while it starts up. So a single interrupted save turns into a startup crash, and it keeps happening until the file is fixed by hand. The weakness is in this class's own job of persisting settings, so this is the place to fix it.

There are two parts to the fix, and they depend on each other. First, a save must not damage the current file. I write the new JSON to a sibling file, the target path plus ".tmp", and then swap it into place in one step. If the target already exists I use File.Replace. If it does not exist, which happens when neither permanent file is there yet and the general file is being created, I use File.Move. The temporary file sits in the same directory as the target, so the swap is a rename on one volume rather than a copy. A finally block deletes the temporary file if it is still there. That covers a failed write or a failed swap, and it also clears a leftover from an earlier crash, because WriteAllText simply overwrites one.

Second, recovery. File.Replace accepts a backup name and moves the old target there as part of the swap. I use the target path plus ".bak", so each permanent file gets its own backup beside it. LoadSettings keeps its current order of checks. Only the final read changes, to a helper that tries the chosen file first. If that throws JsonException and the matching ".bak" file exists and deserializes, the helper returns the backup's settings.

I considered catching the JsonException, logging nothing and returning new AppSettings(). That would be the smallest change, but it is worse than the current behaviour. The application would start on defaults and the next save would quietly overwrite whatever could still be salvaged. Falling back only to a real earlier copy keeps the failure loud whenever there is nothing trustworthy to fall back on. So when the backup is missing or is also malformed, the original JsonException still leaves LoadSettings exactly as it does today.

For that last point I use an exception filter. The catch for JsonException carries a when clause that attempts to read the backup. If the filter is false, the exception is never caught, so it propagates with its original stack trace and message. Catching it and rethrowing a captured exception would lose that. The out variable declared in the filter is in scope inside the catch body, so the recovered settings can be returned from there. One subtlety: an IOException raised while reading the backup inside the filter makes the filter evaluate as false. The caller then sees the original JsonException, which is the right error to report.

A save after a recovery needs care. Suppose LoadSettings returns the backup but leaves the broken primary on disk. The next SaveSettings would then call File.Replace and move the broken primary into the ".bak" slot, replacing the only good copy. Two measures close this gap. On recovery I copy the backup over the broken file with overwrite, so later loads read a good primary and skip recovery. And SaveSettings only names a backup path when the current target deserializes. When it does not, it passes null to File.Replace and the existing backup is left alone. The restore copy is best effort: an IOException or UnauthorizedAccessException is swallowed, because the caller already has valid settings and a read-only directory should not turn a successful recovery into a failure.

The deserialization line is moved into a small helper so that it reads the same way everywhere. It is File.ReadAllText followed by JsonSerializer.Deserialize<AppSettings> with the same default options and the same fallback to new AppSettings() for a literal null. The primary read, the backup read and the pre-save check therefore all agree on what counts as readable. A try-style wrapper catches only JsonException and returns false when the file does not exist. An IOException on the primary file still escapes LoadSettings as it does now. I am not widening what gets swallowed.

Target selection does not move. SaveSettings still writes to the environment file when it exists and otherwise to the general file, and it never touches the base directory. HasSettings and CopyBaseSettings check only the exact permanent and base paths, so the new ".bak" and ".tmp" siblings never count as settings and are never copied. The file format is unchanged: the same indented serialization with the same options. Only the way the bytes reach the disk changes.

Here is one example. Say the permanent environment file holds a truncated `{ "ApiHost": "a", "ApiPort": 8` and the backup beside it holds a complete object with ApiPort 6. Today LoadSettings throws a JsonException. With the new code it returns settings with ApiPort 6 and copies the backup over the environment file, so the next load reads ApiPort 6 from the primary directly. With the same truncated file and no backup, both the present and the new code throw the same JsonException.

A second example is the ordinary save path. Start from a fresh directory with only a permanent general file. SaveSettings with ApiPort 6 writes the temporary file and replaces the general file with it; the old general content, if it parsed, goes to the backup. A load returns 6. A second save with ApiPort 8 replaces it again, the backup now holds the ApiPort 6 version, and a load returns 8. That matches what callers get today from a save followed by a load, so the save-then-load assertions keep passing.

There are some edge cases. File.Replace needs the destination to exist, which is why the missing-target case takes File.Move instead. If the target is deleted between the existence check and the replace, the save throws, as WriteAllText could also throw today on an unwritable path. In that case the temporary file is still cleaned up. Reading the current target before a save adds one read. A target that is unreadable for reasons other than bad JSON makes the save throw where it used to overwrite. I accept this, since the same file would already make LoadSettings throw.

The header comment and the comment above the final read in LoadSettings describe the old behaviour and are updated. The header now mentions the temporary-file swap, the kept backup and the fallback. The load comment now says malformed JSON falls back to the backup and throws only when there is no usable one. The comment on the serializer options stays true and needs nothing.

Tests should pin down several things. A save followed by a load round-trips. A second save leaves the first version in the ".bak" file. A malformed primary with a valid backup loads the backup values and restores the primary. A malformed primary with no backup, or with a malformed backup, still throws JsonException. Saving over a malformed primary keeps the existing backup intact. After any save, no ".tmp" file remains.

@@ -5,7 +5,9 @@
  * HasSettings and calls CopyBaseSettings to fill in missing permanent files from the base ones. It
  * then deserializes the permanent environment file or, if that is absent, the general one.
  * SaveSettings chooses its target by the same rule, so a save followed by a load reads back the
- * same file.
+ * same file. Saves go through a temporary file next to the target and replace it in one step, and
+ * the previous readable contents are kept as a backup beside it. When the chosen file holds
+ * malformed JSON, LoadSettings falls back to that backup and restores it over the broken file.
  */
 using System.Text.Json;
 using Shared.Interfaces;
@@ -21,6 +23,9 @@
     // base locations
     private readonly string _baseSettingsPath;
     private readonly string _baseEnvSettingsPath;
+    // suffixes of the sibling files that make saves recoverable
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
     /// <summary>
     /// Indentation only affects SaveSettings, because LoadSettings deserializes with default
     /// options.
@@ -124,14 +129,71 @@
                 return new AppSettings(); ;
             }
 
-            var json = File.ReadAllText(settingsPath);
-            // A JSON literal null yields default settings, but malformed JSON throws out of this
-            // method because nothing here catches it.
-            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            // A JSON literal null yields default settings. Malformed JSON falls back to the backup
+            // kept by the last save; only when there is no usable backup does the original
+            // JsonException leave this method.
+            return ReadWithRecovery(settingsPath);
         }
 
         // Return default settings if file doesn't exist
         return new AppSettings();
+    }
+
+    private static AppSettings ReadWithRecovery(string settingsPath)
+    {
+        var backupPath = settingsPath + BackupSuffix;
+        try
+        {
+            return Deserialize(settingsPath);
+        }
+        catch (JsonException) when (TryDeserialize(backupPath, out var recovered))
+        {
+            RestoreBackup(backupPath, settingsPath);
+            return recovered;
+        }
+    }
+
+    private static void RestoreBackup(string backupPath, string settingsPath)
+    {
+        // Put the good copy back so later loads skip recovery and the next save does not move
+        // the broken file into the backup slot.
+        try
+        {
+            File.Copy(backupPath, settingsPath, true);
+        }
+        catch (IOException)
+        {
+            // the recovered settings are still returned
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // the recovered settings are still returned
+        }
+    }
+
+    private static bool TryDeserialize(string path, out AppSettings settings)
+    {
+        settings = new AppSettings();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            settings = Deserialize(path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static AppSettings Deserialize(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
     }
 
     public void SaveSettings(AppSettings settings)
@@ -146,6 +208,31 @@
         {
             settingsPath = _permanentSettingsPath;
         }
-        File.WriteAllText(settingsPath, json);
+        // The new contents go to a temporary file first, so a failed write leaves the current
+        // file untouched.
+        var tempPath = settingsPath + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(settingsPath))
+            {
+                // Keep the current file as the backup only when it still reads, so a broken file
+                // never replaces a good backup.
+                var backupPath = TryDeserialize(settingsPath, out _) ? settingsPath + BackupSuffix : null;
+                File.Replace(tempPath, settingsPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
